The layout tests cover the happy paths but leave several claims unchecked. The entity test says the ~E1 suffix keeps an entity's cache file apart from the entity-free one of the same name, yet no test stores two same-named layouts to prove it. Nothing checks that cancelling the layout picker, or picking without Set as default, leaves the stored default alone. Set as default is never shown to change what the next open loads. Saving under a second name is untested. Please add these cases and sharpen the subreport-save checks.

Most tests here seed layouts, open a StockReport, drive a dialog and check the result. Several comments promise more than the assertions around them check. The gaps are where the viewer's persistent state could break quietly: the cache file names, the stored default and the rows written by a save.

The clearest gap is in the entity test. Its comment says the ~E1 suffix keeps the entity's cache file apart from the entity-free one for a layout of the same name. The test then stores Weekly without an entity and Branch with E1. Those names differ, so a cache that ignored the entity would still pass. Only one file is checked, ReportId + "_Branch_7_1~E1.repx", and only after an entity open. I want a test that stores two layouts both named Branch, L1 with no entity and L2 for E1, each with its own title. The same INSERT INTO RepXEntity used by the existing test points E1 at L2, and CurLayoutId points the master at L1. Opening with E1 and then without should show "E1 branch" and "Head office branch" and leave two files, _Branch_7_1~E1.repx and _Branch_7_1.repx.

That alone still does not prove the files are kept apart, because both opens can read from the database. The first test already uses a good trick: it nulls LayoutObj so the next open can only use the cache. I reuse it here. After UPDATE RepXLayout SET LayoutObj = NULL, the E1 open must contain "E1 branch" and not contain "Head office branch", and the plain open the reverse. Preview returns a string array, and Assert.Contains and Assert.DoesNotContain match whole elements, so "branch" in both titles causes no false match. Suppose the key lost its suffix. Both opens would then write and read _Branch_7_1.repx, the later write would win, and one DoesNotContain would fail. That is the case the test has to catch.

Next is the picker. PickingASavedLayoutShowsIt proves that OK switches the viewer to Monthly. It says nothing about the stored default. Picking a layout should change what this viewer shows and nothing more. Only btnSetAsDefault should touch the default. So after the Monthly pick I assert that new RepXHelper().getDefaultReportID(ReportId, string.Empty) is still "Weekly". The SetAsDefault test's comment says that with no entity this method returns the layout name, so with CurLayoutId = 'L1' I expect the name Weekly, not the id L1.

Cancel is never tested on its own. The dialog has btnCancel, but the tests only press it to close after Set as default. A cancelled pick that still applied the current row would go unnoticed. The new case seeds Weekly and Monthly, makes Weekly the default and opens. It then uses two-argument ClickRow to make Monthly current without accepting, and presses Cancel. The viewer must keep reportName "Weekly", the preview must hold "Weekly stock" and not "Monthly stock", and the default must stay Weekly. I use the two-argument ClickRow on purpose. The OK-refusal test notes that ClickRow(grid, "In-Built", true) itself accepts the dialog, and that would defeat the point.

In SetAsDefaultStoresThePickedLayoutAndRefusesABrowsedFile, only getDefaultReportID is checked after Monthly is set. The first test's comment says the master's default is the one opening loads, and the first test shows this through CurLayoutId. So I add an open after the dialog and assert its reportName is "Monthly". Both stored layouts there are plain new StockReport() objects with the same title, so I check the name rather than the preview. This turns "Set as default stores something" into "Set as default changes what the user next sees". I place this check after the existing default assertion, so no earlier assertion sees a different state.

For saving, ModifyingTheMainReportSavesItAndItsSubreportsUnderTheNameThenUpdatesIt covers only one name saved twice. It shows that a repeat save updates in place, with one layout row and two subreport rows. It does not show that a new name adds a new layout beside the old one. An over-eager update-in-place could overwrite "Mine" when the user saves "Yours", and no test would notice. The new case runs ModifyMain twice with different names and titles. It then expects the RepXLayout names "Mine" and "Yours" in save order, four subreport rows (two classes for each of two layouts), and a cache file for the second name as well.

The same test then checks that both saved layouts appear in the picker. I expect the grid to list "Mine", "Yours", "In-Built". That follows the order PickingASavedLayoutShowsIt asserts: stored layouts first, in the order stored, then In-Built. Picking "Mine" and pressing OK must bring back "My stock". After the second save the live report object carries "Your stock", so "My stock" can only come from the stored or cached first layout. This is the round trip a user relies on.

I do not assert the RepXMast Name after two saves. The existing test shows it becomes "Mine" after the first save, but what a second save does to the master row is not established anywhere here. Guessing would pin behaviour nobody has decided on. The layout rows are the part with a clear meaning, so the assertions stay there.

The subreport-save test needs sharpening in two places. Its comment says both subreport rows are stored under the new name, and it checks the Notes cache file but not the Movement one. Movement is the subreport actually edited, so its cache file matters most. I add File.Exists for MovementReportId + "_Mine_7_1.repx". The main-report test also checks that subreport rows are tied to the new layout by RepxLayoutId, but the subreport test only filters by LayoutName. If the subreport path saved rows with the right name and a stale or empty layout id, they would never be found through the layout. So I read the one RepXLayoutId and require two RepXSubLayout rows under it.

These additions use only what the file already calls: StoreLayout, Titled, Execute with @p0, Open with and without an entity, Preview, CachedFile, WhenShown, Find, ClickRow, Click, LayoutNames, Query, ModifyMain and RepXHelper.getDefaultReportID. No new import is needed. The Assert.Equal form comparing a string array with Query(...).Select(row => row[0]) is one the file already uses. The queries without ORDER BY rely on insertion order, as the existing subreport-class checks already do.

Some edge cases I considered and kept out. Set as default for a browsed file is already refused and checked. In-Built per entity is already covered. An entity with no RepXEntity row falling back to the compiled report is covered by the E2 check. I also leave the built-in #STD case alone, since its one-message refusal is already pinned.

No existing check is dropped or loosened. Each new case pins something a comment already claims or a user does every day: cancelling, picking without committing, saving a second layout, and per-entity caching of same-named layouts.

@@ -76,6 +76,30 @@
         }
 
         [Fact]
+        public void AnEntityLayoutAndAnEntityFreeLayoutOfTheSameNameKeepTheirOwnCacheFiles()
+        {
+            StoreLayout("L1", "Branch", Titled(new StockReport(), "xrRepTitle", "Head office branch"));
+            StoreLayout("L2", "Branch", Titled(new StockReport(), "xrRepTitle", "E1 branch"), "E1");
+            Execute("UPDATE RepXMast SET CurLayoutId = 'L1'");
+            Execute("INSERT INTO RepXEntity (RepXEntityId, RepXMastId, EntityCode, DefLayoutID) VALUES ('X1', @p0, 'E1', 'L2')", ReportId);
+
+            Assert.Contains("E1 branch", Preview(Open(NewReport(), "E1")));
+            Assert.Contains("Head office branch", Preview(Open(NewReport())));
+            Assert.True(File.Exists(CachedFile(ReportId + "_Branch_7_1~E1.repx")));
+            Assert.True(File.Exists(CachedFile(ReportId + "_Branch_7_1.repx")));
+
+            // With the stored layouts nulled, each open can only read its own cache file, so a
+            // shared file would show the same title for both.
+            Execute("UPDATE RepXLayout SET LayoutObj = NULL");
+            string[] entity = Preview(Open(NewReport(), "E1"));
+            Assert.Contains("E1 branch", entity);
+            Assert.DoesNotContain("Head office branch", entity);
+            string[] plain = Preview(Open(NewReport()));
+            Assert.Contains("Head office branch", plain);
+            Assert.DoesNotContain("E1 branch", plain);
+        }
+
+        [Fact]
         public void PickingASavedLayoutShowsIt()
         {
             StoreLayout("L1", "Weekly", Titled(new StockReport(), "xrRepTitle", "Weekly stock"));
@@ -96,6 +120,30 @@
 
             Assert.Equal("Monthly", viewer.reportName);
             Assert.Contains("Monthly stock", Preview(viewer));
+            // Picking only changes what this viewer shows; the stored default is still Weekly.
+            Assert.Equal("Weekly", new RepXHelper().getDefaultReportID(ReportId, string.Empty));
+        }
+
+        [Fact]
+        public void CancellingThePickerKeepsTheShownLayoutAndTheDefault()
+        {
+            StoreLayout("L1", "Weekly", Titled(new StockReport(), "xrRepTitle", "Weekly stock"));
+            StoreLayout("L2", "Monthly", Titled(new StockReport(), "xrRepTitle", "Monthly stock"));
+            Execute("UPDATE RepXMast SET CurLayoutId = 'L1'");
+            ReportViewerDev viewer = Open(NewReport());
+            WhenShown<SelectLayout>(dialog =>
+            {
+                // Monthly is made current but never accepted, so Cancel has to drop the choice.
+                ClickRow(Find<DataGridView>(dialog, "gridReportList"), "Monthly");
+                Click(dialog, "btnCancel");
+            });
+            Click(viewer, "btnLayout");
+
+            Assert.Equal("Weekly", viewer.reportName);
+            string[] preview = Preview(viewer);
+            Assert.Contains("Weekly stock", preview);
+            Assert.DoesNotContain("Monthly stock", preview);
+            Assert.Equal("Weekly", new RepXHelper().getDefaultReportID(ReportId, string.Empty));
         }
 
         [Fact]
@@ -169,6 +217,8 @@
             // With no entity the default comes back as the layout name, Monthly, while for entity
             // E1 the same method gives the id L2; In-Built comes back as In-Built either way.
             Assert.Equal("Monthly", new RepXHelper().getDefaultReportID(ReportId, string.Empty));
+            // The stored default is also the layout the next open loads.
+            Assert.Equal("Monthly", Open(NewReport()).reportName);
         }
 
         [Fact]
@@ -227,6 +277,35 @@
             stored.LoadLayout(new MemoryStream((byte[])Query("SELECT LayoutObj FROM RepXLayout").Single()[0]));
             Assert.Equal("My stock again", Label(stored, "xrRepTitle"));
             Assert.Equal(2, Query("SELECT RepXSubLayoutId FROM RepXSubLayout").Count);
+        }
+
+        [Fact]
+        public void SavingUnderASecondNameKeepsBothLayoutsAndListsThemForPicking()
+        {
+            StockReport report = NewReport();
+            ReportViewerDev viewer = Open(report);
+            ModifyMain(viewer, "Mine", () => report.FindControl("xrRepTitle", true).Text = "My stock");
+            ModifyMain(viewer, "Yours", () => report.FindControl("xrRepTitle", true).Text = "Your stock");
+
+            // A new name adds a layout beside the first one instead of updating it, with its own
+            // pair of subreport rows and its own cache file.
+            Assert.Equal("Yours", viewer.reportName);
+            Assert.Equal(new[] { "Mine", "Yours" }, Query("SELECT LayoutName FROM RepXLayout").Select(row => row[0]));
+            Assert.Equal(4, Query("SELECT RepXSubLayoutId FROM RepXSubLayout").Count);
+            Assert.True(File.Exists(CachedFile(ReportId + "_Yours_7_1.repx")));
+
+            WhenShown<SelectLayout>(dialog =>
+            {
+                DataGridView grid = Find<DataGridView>(dialog, "gridReportList");
+                Assert.Equal(new[] { "Mine", "Yours", "In-Built" }, LayoutNames(grid));
+                ClickRow(grid, "Mine");
+                Click(dialog, "btnOK");
+            });
+            Click(viewer, "btnLayout");
+
+            // The live report now says Your stock, so My stock can only come from the saved layout.
+            Assert.Equal("Mine", viewer.reportName);
+            Assert.Contains("My stock", Preview(viewer));
         }
 
         [Fact]
@@ -260,6 +339,10 @@
             Assert.Equal(new[] { MovementReportId, NotesReportId }, Query("SELECT RepXSubClassName FROM RepXSubLayout WHERE LayoutName = 'Mine'").Select(row => row[0]));
             Assert.True(File.Exists(CachedFile(ReportId + "_Mine_7_1.repx")));
             Assert.True(File.Exists(CachedFile(NotesReportId + "_Mine_7_1.repx")));
+            Assert.True(File.Exists(CachedFile(MovementReportId + "_Mine_7_1.repx")));
+            // Both subreport rows hang off the one new layout row, not only off its name.
+            object layoutId = Query("SELECT RepXLayoutId FROM RepXLayout").Single()[0];
+            Assert.Equal(2, Query("SELECT RepXSubLayoutId FROM RepXSubLayout WHERE RepxLayoutId = @p0", layoutId).Count);
             Assert.Contains("My movements", Preview(viewer));
         }
 
